ITemplateInfo hands out a template's item and item revision identifiers only as plain strings. Managed code that wants to know whether a template belongs to a certain item or revision has to compare GUID text itself, and must remember to ignore letter case and to treat an empty identifier as no identity. We want to be able to ask a template directly whether it refers to a given item GUID or a given item revision GUID. Case should not matter, and an empty or missing GUID should never match. The native COM contract must stay exactly as it is, and existing callers must be unaffected.

The interface exposes ItemGUID and ItemRevisionGUID as parameterless calls that return a BSTR marshalled to a string. That is the whole of its help with identity: it tells managed code what the identifier is and leaves the question most callers have, whether this is the template they mean, to be worked out on the spot. The schematic server document base already does this, comparing its own revision GUID with ItemRevisionGUID through string.Equals and StringComparison.OrdinalIgnoreCase.

The comparison is short, but it has two traps. The declared type is string, so nothing warns a caller who writes a plain == that GUID text may differ only in letter case. The second trap is emptiness. A template that is just a file probably has no item behind it and returns an empty identifier, and a caller that also holds an empty GUID gets a match from any straightforward string comparison, although neither side names anything.

The obvious home for the question would be two more methods on ITemplateInfo, and that is the one place they cannot go. The header comment says the order of declarations is the vtable order the native side expects. A method inserted in the middle would shift every slot after it, and one appended after GetTemplateCaption would call a slot that the native object does not provide. So I put the questions in a static class of extension methods beside the interface. Callers still write them as calls on the template, while the interface keeps the same members in the same order.

I want two questions, not one with a mode argument, because the item and the revision are separate identities here with separate getters. RefersToItem stays true across revisions of the same item, and RefersToItemRevision is true for one revision only. Both go through one private comparison, so the rules on case and emptiness cannot drift apart. The class is marked ComVisible(false), since it is a managed convenience and has no business being offered to COM clients.

Take a template whose ItemRevisionGUID returns "AB12CD34-0000-4000-8000-000000000001" and a caller holding "ab12cd34-0000-4000-8000-000000000001". Today a caller who compares the returned string with == gets false, and gets true only by remembering the ignore-case overload; RefersToItemRevision gives true. Now take a template whose ItemRevisionGUID returns "" and a caller who also holds "". Today even the ignore-case comparison gives true, whereas RefersToItemRevision gives false, because an empty expected GUID is rejected before the two texts are compared.

Checking only the expected side for emptiness is enough. If the expected GUID is non-empty and the template returns null or an empty string, string.Equals gives false without throwing. Apart from letter case the text is compared as it stands, so a GUID in braces does not match the same GUID without them. Parsing both sides would accept more spellings, but it would also set a looser rule than the one the document code follows now, so I leave it out and say so in the comment. A null template fails with the usual NullReferenceException, just as calling ItemGUID on it does.

Little else has to change. System is already imported, which covers StringComparison. The header comment should mention the helpers and why they sit outside the interface, so that nobody later moves them in, and the two GUID getters should point to them, since that is where someone about to write a comparison will be looking. I leave the existing comparison in the document class alone: its behaviour with empty GUIDs would change if it switched over, and that deserves its own decision.

Tests can use a small managed implementation of ITemplateInfo, with no native side. They should pin down a match that differs only in case, a mismatch, null and empty arguments against a template that itself returns an empty identifier, and a template with the right item but another revision, where RefersToItem is true and RefersToItemRevision is false. That last case also catches the two getters being swapped.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interface that reads a template's source, kind, names, file path, identifiers
  * and notes, and gets or replaces its parameter list through a paired getter and setter. The order
- * of declarations is the vtable order the native side expects.
+ * of declarations is the vtable order the native side expects. Managed-only helpers that match a
+ * template against an item or item revision are extension methods below the interface, so that they
+ * take no slot in that vtable.
  */
 using rt_basic;
 using System;
@@ -31,10 +33,17 @@
         string FullFileName();
         [return: MarshalAs(UnmanagedType.BStr)]
         string VaultGUID();
+        /// <summary>
+        /// To test this against a known GUID, use <see cref="TemplateInfoExtensions.RefersToItem"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string ItemGUID();
         [return: MarshalAs(UnmanagedType.BStr)]
         string ItemHRID();
+        /// <summary>
+        /// To test this against a known GUID, use
+        /// <see cref="TemplateInfoExtensions.RefersToItemRevision"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string ItemRevisionGUID();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -67,4 +76,36 @@
         string GetTemplateCaption();
 
     }
+
+    /// <summary>
+    /// Managed-side questions about a template's identity, answered through the calls that
+    /// ITemplateInfo already declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TemplateInfoExtensions
+    {
+        /// <summary>
+        /// True when the template belongs to the item with the given GUID, whatever its revision.
+        /// </summary>
+        public static bool RefersToItem(this ITemplateInfo template, string itemGuid)
+        {
+            return IsSameIdentifier(itemGuid, template.ItemGUID());
+        }
+
+        /// <summary>
+        /// True when the template is the item revision with the given GUID.
+        /// </summary>
+        public static bool RefersToItemRevision(this ITemplateInfo template, string revisionGuid)
+        {
+            return IsSameIdentifier(revisionGuid, template.ItemRevisionGUID());
+        }
+
+        // Only letter case is ignored; the text is otherwise compared as it stands. An empty
+        // identifier names nothing, so it never matches, not even another empty one.
+        private static bool IsSameIdentifier(string expected, string actual)
+        {
+            return !string.IsNullOrEmpty(expected)
+                && string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
